When Lua startup fails partway through registering bindings, the manager keeps the Lua state it was building, with some types registered and the rest missing. Callers then read a non-null LuaState and SetupFiles runs main against it, so the real failure shows up later as odd missing-type errors in scripts. A failed Initialize should leave LuaState as it was before the call, which is null on a first start, so that SetupFiles throws instead of running main. The original exception must still reach the caller, and a successful start must behave as it does today.

Initialize assigns luaState on its first line, before it knows whether a single binder works. It then looks up the marked types, sorts them by order, and for each one fetches the list from GetBindList and immediately runs the delegates against luaState.L. Any exception in that stretch leaves the method while the field still holds the new state. Nothing puts the field back, so the manager ends up owning a virtual machine that knows only part of the types it should.

That matters because the rest of the program goes through the LuaState property. The sound manager, the table proxy, the web request code and the hot update code all fetch it from the singleton, and GameContext starts the scripts through SetupFiles. To all of them a half-registered state looks exactly like a good one. If something above Initialize swallows or merely logs the exception, which is probably what happens in an engine callback, main runs and fails at whichever script first touches a missing type, far from the cause.

Two kinds of failure are mixed in that loop. The first is a broken binder: no GetBindList method, one that throws, or one whose result fails the cast to an Action<IntPtr> array. None of this needs a Lua state, so it can be discovered before one is built. The second is a registration delegate that throws while it runs, which can only happen once the state exists. I want to treat them separately, because the first can be ruled out early and only the second needs something undone.

So I gather all the lists first, in a private static CollectBindLists, keeping the attribute lookup and the ascending sort as they are. Only when every list is in hand does Initialize build the state and set loaderDelegate. The delegates then run inside a try whose catch puts the earlier value back into luaState and rethrows with a bare throw, so the exception keeps its type and its stack trace.

The obvious alternative is to build into a local variable and assign the field only after the last delegate has run. It is shorter, but it changes what registration code sees: today the LuaState property already returns the new state while the delegates run, and a delegate or a static initializer it triggers could depend on that. I would have to check every binding to be sure. Assigning early and restoring on failure keeps that window as it is and still withdraws the state when something goes wrong.

Take two binders with orders 1 and 2, where the second type has no GetBindList. Today the state is built, the first list is registered, then GetMethod returns null and the Invoke call throws a NullReferenceException; LuaState afterwards is a non-null state holding only the first binder's types. With the new code the same NullReferenceException comes out of the gathering step, no state has been constructed, and on a first start LuaState is still null.

Now let both lists be fine, but have the second delegate in the order 2 list throw an InvalidOperationException. Today the caller gets that exception and LuaState stays non-null, with the first list and one delegate of the second applied. With the new code the caller gets the same exception, but the field is back to null, and a following SetupFiles throws on the null luaState instead of running main. A null list or a null delegate inside a list also fails within the try, so it is withdrawn in the same way.

The call to complete stays outside the try on purpose. By then every list has run and the state is whole, and GameContext passes its patch version step there, which probably needs the state. If complete throws, that is not a binding failure, so luaState keeps the new state as it does now. A second Initialize that fails hands back the earlier state rather than null, which follows from restoring the saved value; whether the library keeps static data of its own that points at the newer state still has to be checked for that case.

One side effect is worth knowing. Since all lists are fetched before any delegate runs, a broken GetBindList in a late binder now surfaces ahead of a failing delegate in an early one. If both are present, the caller sees a different one of the two exceptions first. I also do not dispose the abandoned state, because a delegate may have kept its pointer, and tearing it down inside the catch could hide the original exception.

Tests should pin three things: after a delegate throws on a first start, the same exception arrives and LuaState is null; after a failure on a second call, LuaState is the same object as before; and after a good start, complete runs once and sees a non-null LuaState. The comments that describe the startup order and when SetupFiles throws have to change too, since a first Initialize that has run and failed now also leaves luaState null.

@@ -1,9 +1,10 @@
 /*
- * A lazily created singleton that owns the LuaState. Initialize builds the state, points require
- * at LoadFile, and runs every static GetBindList from types marked LuaBinder, in ascending order,
- * against the raw state pointer; then it calls complete. LoadFile serves local tables first and
- * then modules from the LuaAssetLoader. SetupFiles must come after Initialize, because luaState is
- * null until then.
+ * A lazily created singleton that owns the LuaState. Initialize gathers the list from every static
+ * GetBindList on types marked LuaBinder, in ascending order, and only then builds the state, points
+ * require at LoadFile, and runs the lists against the raw state pointer; then it calls complete. If
+ * gathering or running a list throws, luaState goes back to what it was before the call. LoadFile
+ * serves local tables first and then modules from the LuaAssetLoader. SetupFiles must come after an
+ * Initialize that got through its binders, because luaState is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,52 @@
             return instance;
         }
 
+        /// <summary>
+        /// 首次Initialize之前为null. 绑定失败后恢复为调用前的值, 不会留下只注册了一半的虚拟机
+        /// </summary>
         public LuaState LuaState
         {
             get { return luaState; }
         }
 
         /// <summary>
-        /// 建立LuaState, 按LuaBinder的顺序执行每个绑定列表, 然后调用complete
+        /// 先按LuaBinder的顺序取得每个绑定列表, 再建立LuaState并逐个执行, 然后调用complete.
+        /// 取得或执行绑定列表时抛出异常, luaState恢复为调用前的值, 异常照常抛给调用者
         /// </summary>
         public void Initialize(Action<int> tick, Action complete)
         {
+            // Gathered before the state is built, so a GetBindList that fails leaves luaState alone.
+            List<Action<IntPtr>[]> lists = CollectBindLists();
+
+            LuaState previous = luaState;
             luaState = new LuaState();
             luaState.loaderDelegate = LoadFile;
+            try
+            {
+                foreach (Action<IntPtr>[] list in lists)
+                {
+                    foreach (Action<IntPtr> reg in list)
+                    {
+                        reg(luaState.L);
+                    }
+                }
+            }
+            catch
+            {
+                // Some types are registered and the rest are not, so this state must not be used.
+                luaState = previous;
+                throw;
+            }
 
+            // Outside the try: every list has run by now, so the state stays even if this throws.
+            complete();
+        }
+
+        /// <summary>
+        /// 按LuaBinder的顺序取得每个绑定列表, 不接触luaState
+        /// </summary>
+        private static List<Action<IntPtr>[]> CollectBindLists()
+        {
             List<KeyValuePair<int, Type>> binders = new List<KeyValuePair<int, Type>>();
             foreach (Type t in typeof(LuaSvrManager).Assembly.GetTypes())
             {
@@ -61,18 +95,14 @@
             // order value can register in either order.
             binders.Sort((a, b) => a.Key.CompareTo(b.Key));
 
+            List<Action<IntPtr>[]> lists = new List<Action<IntPtr>[]>();
             for (int i = 0; i < binders.Count; i++)
             {
                 // GetBindList is invoked as a static method with no arguments. The cast throws if
                 // it returns anything other than an Action<IntPtr> array.
-                Action<IntPtr>[] list = (Action<IntPtr>[])binders[i].Value.GetMethod("GetBindList").Invoke(null, null);
-                foreach (Action<IntPtr> reg in list)
-                {
-                    reg(luaState.L);
-                }
+                lists.Add((Action<IntPtr>[])binders[i].Value.GetMethod("GetBindList").Invoke(null, null));
             }
-
-            complete();
+            return lists;
         }
 
         private byte[] LoadFile(string name)
@@ -93,7 +123,8 @@
         /// </summary>
         public void SetupFiles()
         {
-            // Throws while luaState is still null, that is, before Initialize has run.
+            // Throws while luaState is still null, that is, before Initialize has run or after a
+            // first Initialize whose binders failed.
             luaState.doString(string.Format("require('{0}')", START_FILE));
         }
     }
